The camera fit only looks at one direction of the board: wide screens fit its height and tall screens its width. A board that is long the other way runs past the screen edges, so some tiles cannot be seen or touched. A board 5 wide and 12 high on a 1080x1920 screen loses most of a row at the top and at the bottom. Every tile should be on screen with a small gap, in both orientations, in roadblock and other puzzles and outside game states. Boards that already have that room must keep today's framing; the rest should only be zoomed out.

The fit works in one direction per screen shape. On wider screens it takes the board height plus 2.2 units and scales the camera so that this fills the screen height. On taller screens it takes the board width plus 0.38 units and does the same against the screen width. The other direction is never compared with anything, so whether the rest of the board lands on screen depends on the board being roughly as long as the usual puzzle.

A tall screen shows the failure. Take tiles of 0.5, a 1080x1920 screen, a camera at the origin and a start size of 5, which makes 5.625 by 10 world units visible. A board of 5 by 12 tiles is 2.5 wide and 6 high. The width rule gives 2.88 over 5.625, so the size becomes 2.56 and the visible height is 5.12. The board needs 6, so 0.44 units are lost at the top and again at the bottom, close to a whole row of tiles each time.

Landscape has the same gap and a second cause on top. After the fit, SizeLandscape takes another 0.35 off the size for ordinary puzzles and lifts the camera by 0.35, or by 0.2 on boards at most 5 wide. On 1280x960, a board of 12 by 5 is fitted by height to 2.35 and then zoomed to 2.0. That shows about 5.33 units across while the board is 6 wide, so a third of a unit is lost on each side. Nothing after the zoom looks at the board again.

The obvious repair is to compute both ratios with their spacings and take the larger one. I don't want that, because the 2.2 units are there for the wide layout, presumably to leave room for interface elements, and applying them on tall screens would change boards that look right today. On a 2:3 screen a 5 by 5 board would come out smaller purely because of the height spacing. It would also miss the landscape zoom and lift, which come later.

So I treat the present result as the preferred framing and put a lower limit under it. The limit is the smallest camera size at which every tile is on screen from the position where the camera really ends up. The final size is the larger of the two. A board with room keeps its framing, and a board without it gets exactly as much zoom-out as it needs.

The limit follows from how Init places the board: half the board width left of zero and half its height above zero, so it is centred on the origin. Seen from a camera at some offset, the farther edge is half the board plus the absolute offset away. Doubling that and adding a gap on both sides gives the width and height that must be visible. Dividing each by what is visible at the start size, taking the larger ratio and multiplying by the start size gives the limit in the same terms the fit already uses.

I rely on the placement rule rather than reading the grid's transform when the fit runs. The fit waits a frame, and if something slides the board into place at that moment, a live position would blow the camera size up. To keep the two in step, Init and the limit take the board's world size from the same helper. Multiplying by the tile size before halving gives the same corner as halving first, so the 6 by 8 board still starts at (-1.5, 2).

The gap needs care, because a generous one would disturb framings that are fine. The width rule leaves 0.19 on each side with the camera centred. The height rule leaves 1.1, and after the landscape zoom and lift 0.4 remains below a board more than 5 wide if the camera starts at y = 0. A gap of 0.1 sits under all of those. With a start height of up to 0.3 the ordinary landscape framing is still untouched; above that the bottom row gets too close to the edge or leaves the screen, and zooming out is what is wanted.

With the new rule, the 5 by 12 board needs 6.2 units of height, giving 3.1, and 2.7 of width, giving 2.4. The preferred 2.56 loses to 3.1, and the visible height becomes 6.2. The 12 by 5 board on 1280x960 needs 6.2 units across, which gives 2.325 instead of 2.0, while its height needs only 1.7. A 6 by 8 board on 1080x1920 is fitted to about 3.004 and its limit is about 2.844, so it stays exactly where it is.

Position has to be settled before size, since the lift counts toward the height needed. That is awkward in the present shape of SizeLandscape, where each of four branches sets the camera and the background for itself. I pull the choice of position into one place: the start position in portrait, y = 0.25 for roadblock puzzles in landscape, and the start height plus the lift for the rest. Camera, background and the reset of backgroundResolutionCheck then happen once, with the same values as before. The alternative, a limit call in each branch, would leave four chances to forget it.

Outside a GameState the method returns at once today, leaving the fitted size alone. That path needs the limit as much as the others, because the grid editor builds boards from typed-in widths and heights. There I use the camera's current position, since nothing moves it, and set only the size. The camera still doesn't move and the background isn't touched in that case.

Refits stay repeatable. The visible area is measured after the size goes back to the saved start value, and the limit is built from that measurement and the start size, so turning the device back and forth cannot accumulate zoom. I also leave the camera at the fitted size while the cursor and frame are scaled, as now, in case the cursor's AdjustSize reads the camera. The scales themselves don't depend on the limit.

Two things remain to be checked in a running scene. The background follows the camera's position but not its size here, so on a board that is zoomed out a lot it may stop covering the screen unless whatever watches backgroundResolutionCheck rescales it. The limit also covers the tiles only, not the decorative frame, whose scale follows the column count; on a very tall board the frame may not match the board anyway, and that is a separate question.

Tests should pin the camera size and position for the three boards above, plus a roadblock puzzle in both orientations and a board outside a GameState. Each should assert that all four board corners fall within the visible area, and the 6 by 8 case should assert the exact present size. A case with the camera starting well off centre, once above and once below the origin, would guard the absolute offset, and running the fit twice should give the same result as running it once.

@@ -4,7 +4,8 @@
  * coroutine that refits the camera on the next frame, allocates and spawns the tiles, and then
  * sets the flag that lets static Get be used. The array, size and flag are static, so Get reaches
  * only the most recently initialized grid. Resolution changes rerun the camera fit, and OnDestroy
- * removes that subscription.
+ * removes that subscription. The fit has a preferred framing for each screen shape and puzzle type,
+ * and zooms out from it only when tiles would otherwise end up off screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,19 @@
 
     private float _startCamSize = 0f;
     private Vector3 _startCamPos;
+    // Fitted size before the landscape zoom and the whole-board limit are applied.
     private float _originalOrthSize = 0f;
+
+    // Smallest gap, in world units, between the outermost tiles and each screen edge.
+    private const float MinEdgeGap = 0.1f;
+
+    // Landscape framing of ordinary puzzles: zoom in by this much and move up by one of the lifts.
+    private const float LandscapeZoom = 0.35f;
+    private const float LandscapeLift = 0.35f;
+    private const float SmallBoardLandscapeLift = 0.2f;
+
+    // Camera height for roadblock puzzles in landscape.
+    private const float RoadblockLandscapeY = 0.25f;
 
     private Transform _bgLoad;
     private GameState _gameState;
@@ -58,15 +71,16 @@
         // Puts the grid's top-left corner so the board is centred horizontally around x = 0 and
         // its top edge sits half the board height above 0. Example: 6x8 tiles of 0.5 gives (-1.5,
         // 2).
-        transform.position = new Vector3(-gridSize.x / 2f * _defaultTileSize.x, gridSize.y / 2f * _defaultTileSize.y);
+        // GetSmallestCamSize relies on this centring.
+        Vector2 boardSize = GetBoardSize(gridSize);
+        transform.position = new Vector3(-boardSize.x / 2f, boardSize.y / 2f);
         
 		_gameState = StateMachine.State as GameState;
 		if(_gameState != null)
 		{
 			_bgLoad = GameObject.Find("BG_Loader").transform;
 		}
-		// Start values are captured before any fitting; SetCamSize and SizeLandscape work from
-		// them.
+		// Start values are captured before any fitting; every later fit works from them.
 		_startCamPos = Camera.main.transform.position;
 		_startCamSize =  Camera.main.orthographicSize;
 		
@@ -100,9 +114,10 @@
 		float spacing;
 		float relativeSize;
 
-		// Wider screens fit the grid height plus 2.2 units to the screen height; taller ones fit
-		// the width plus 0.38 units to the screen width. Example: 6 columns of 0.5 gives 3.38 over
-		// a visible width of 5.6, so the size is multiplied by about 0.6.
+		// The preferred fit looks at one direction only. Wider screens fit the grid height plus 2.2
+		// units to the screen height; taller ones fit the width plus 0.38 units to the screen
+		// width. Example: 6 columns of 0.5 gives 3.38 over a visible width of 5.6, so the size is
+		// multiplied by about 0.6. SizeLandscape makes sure the other direction fits as well.
 		if(CheckAspect())
 		{
 			spacing = 2.2f;
@@ -116,8 +131,8 @@
 		
 		Camera.main.orthographicSize *= relativeSize;
 		
-		// SizeLandscape restores this fitted size in portrait and subtracts 0.35 from it in
-		// landscape.
+		// SizeLandscape starts from this fitted size, subtracts 0.35 from it for ordinary puzzles
+		// in landscape, and raises the result if the board would not be fully visible.
 		_originalOrthSize = Camera.main.orthographicSize;
 		
         // The scale grows 0.205 per column beyond 5: 5 columns give 1 and 7 give 1.41. The cursor
@@ -130,7 +145,8 @@
         	_gridFrame.transform.localScale = new Vector3(frameScale, frameScale, 1);
         }
 		
-		SizeLandscape(ResolutionDetector.IsPortrait());
+		Vector2 startView = new Vector2(screenWorldWidth, screenworldHeight);
+		SizeLandscape(ResolutionDetector.IsPortrait(), gridSize, startView);
     }
 
     public void SetCameraSize(IntVector2 gridSize)
@@ -146,60 +162,39 @@
     }
 
     /// <summary>
-    /// Does nothing outside a GameState. Roadblock puzzles keep the fitted size and only move the
-    /// camera and background, to the start position in portrait or to y = 0.25 in landscape. Other
-    /// puzzles in landscape zoom in by 0.35 and move up by 0.35, or by 0.2 on grids at most 5 wide.
+    /// Applies the final camera size and position. Outside a GameState the camera stays where it is
+    /// and only its size is set. Roadblock puzzles start from the fitted size, other puzzles in
+    /// landscape zoom in by 0.35 first. In every case the size is raised to the smallest one that
+    /// shows the whole board. startView is the visible world size at the start camera size.
     /// </summary>
-    private void SizeLandscape(bool portrait){
-		
-		float factor = 0.35f;
+    private void SizeLandscape(bool portrait, IntVector2 gridSize, Vector2 startView){
+		
+		Camera cam = Camera.main;
 		
 		if(_gameState == null)
+		{
+			float smallestSize = GetSmallestCamSize(gridSize, startView, cam.transform.position);
+			cam.orthographicSize = Mathf.Max(_originalOrthSize, smallestSize);
 			return;
-		
-		if(_gameState.IsRoadblock())
-		{
-			if(portrait)
-			{
-				Camera.main.transform.position = _startCamPos;
-				if(_bgLoad)
-				{
-					_bgLoad.transform.position = new Vector3(_startCamPos.x,_startCamPos.y, _bgLoad.transform.position.z);
-				}
-			}
-			else
-			{
-				Camera.main.transform.position = new Vector3(_startCamPos.x, 0.25f, _startCamPos.z);
-				if(_bgLoad)
-				{
-					_bgLoad.transform.position = new Vector3(_startCamPos.x, 0.25f, _bgLoad.transform.position.z);
-				}
-			}
-			// Puzzle.Instance must exist at this point in game states.
-			Puzzle.Instance.backgroundResolutionCheck = false;
-			return;
-		}
-		
-		if(portrait)
-		{
-			Camera.main.orthographicSize = _originalOrthSize;
-			Camera.main.transform.position = _startCamPos;
-			if(_bgLoad)
-			{
-				_bgLoad.transform.position = new Vector3(_startCamPos.x,_startCamPos.y, _bgLoad.transform.position.z);
-			}
-		}
-		else
-		{
-			Camera.main.orthographicSize = _originalOrthSize - 0.35f;
-			if (GridSize.x <= 5)
-				factor = 0.2f;
-			Camera.main.transform.position = new Vector3(_startCamPos.x, _startCamPos.y + factor, _startCamPos.z);
-			if(_bgLoad)
-			{
-				_bgLoad.transform.position = new Vector3(_startCamPos.x, _startCamPos.y + factor, _bgLoad.transform.position.z);
-			}
-		}
+		}
+		
+		bool roadblock = _gameState.IsRoadblock();
+		float camSize = _originalOrthSize;
+		if(!roadblock && !portrait)
+			camSize -= LandscapeZoom;
+		
+		// The position comes first, because moving the camera off the board's centre raises the
+		// size needed to show every tile.
+		Vector3 camPos = GetCamPosition(roadblock, portrait);
+		cam.transform.position = camPos;
+		cam.orthographicSize = Mathf.Max(camSize, GetSmallestCamSize(gridSize, startView, camPos));
+		
+		if(_bgLoad)
+		{
+			_bgLoad.position = new Vector3(camPos.x, camPos.y, _bgLoad.position.z);
+		}
+		
+		// Puzzle.Instance must exist at this point in game states.
 
         Puzzle.Instance.backgroundResolutionCheck = false;
     }
@@ -219,6 +214,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Camera position in a GameState: the start position in portrait. In landscape, y = 0.25 for
+	/// roadblock puzzles, and for others 0.35 above the start, or 0.2 on grids at most 5 wide.
+	/// </summary>
+	private Vector3 GetCamPosition(bool roadblock, bool portrait){
+		if(portrait)
+			return _startCamPos;
+		
+		if(roadblock)
+			return new Vector3(_startCamPos.x, RoadblockLandscapeY, _startCamPos.z);
+		
+		float lift = GridSize.x <= 5 ? SmallBoardLandscapeLift : LandscapeLift;
+		return new Vector3(_startCamPos.x, _startCamPos.y + lift, _startCamPos.z);
+	}
+
+	/// <summary>
+	/// Smallest orthographic size that shows every tile, with MinEdgeGap to spare, from camPos.
+	/// Example: 5x12 tiles of 0.5 seen from the origin need 2.7 by 6.2 units. With a start size of
+	/// 5 showing 5.625 by 10 units, that is 2.4 for the width and 3.1 for the height, so 3.1.
+	/// </summary>
+	private float GetSmallestCamSize(IntVector2 gridSize, Vector2 startView, Vector3 camPos){
+		Vector2 boardSize = GetBoardSize(gridSize);
+		
+		// The board is centred on the origin, so the camera's offset adds to the distance of the
+		// farther edge. That distance has to be visible on both sides of the camera.
+		float neededWidth = boardSize.x + 2f * (Mathf.Abs(camPos.x) + MinEdgeGap);
+		float neededHeight = boardSize.y + 2f * (Mathf.Abs(camPos.y) + MinEdgeGap);
+		
+		return _startCamSize * Mathf.Max(neededWidth / startView.x, neededHeight / startView.y);
+	}
+
+	/// <summary>
+	/// Width and height of the board in world units.
+	/// </summary>
+	private Vector2 GetBoardSize(IntVector2 gridSize){
+		return new Vector2(gridSize.x * _defaultTileSize.x, gridSize.y * _defaultTileSize.y);
+	}
+
     void Spawn()
     {
         for (var i = 0; i < _gridElements.Length; i++)
